The shear-wave LAS export writes every number with the machine's current culture. On a system whose decimal separator is a comma, fractional values such as depths, offsets, the sample step and the data samples come out as "30,48" or "0,001". The header declares COMMA as the column delimiter, so any fractional sample splits into two columns and readers see the wrong channel count. The file name and header values also change from machine to machine. Every number in the name, the header and the data rows should use a period separator whatever the culture, so files read the same everywhere.

The serializer builds a comma-delimited text file and states this in the header: the DLM line says COMMA is the delimiter between data columns. The rows below the ~Ascii marker are built by writing each channel's sample through String.Format("{0}", strike.RawData[j][i]), with a comma before every column but the first. String.Format without a provider uses the current thread culture. So the delimiter is fixed, but the number format is not.

In a culture whose decimal separator is a comma, any sample with a fractional part is written as, for example, "1,5". The row then holds more commas than there are channels. A reader that splits on the declared delimiter gets twice as many fields for those values and shifts every later channel. The file looks valid and parses, yet it is corrupt. That is why I treat this as a bug and not as a matter of taste.

The header has the same problem, only milder. XCORD, YCORD and SDEP come from FeetToMeters, which returns a double. PRET is a floating-point percentage computed as 100f * PretriggerTime / LogTime. STEP is 1.0 / SampleRate. All of them are written with String.Format and no provider. With a sample rate of 1000, STEP is written as 0.001 on a period-separated machine and as 0,001 on a comma-separated one. The comment on the file name gives a depth of 100 ft as 30.48 m. On a comma machine that value would appear as 30,48 in SDEP. These header lines are not split on the data delimiter, but a LAS value field is expected to hold a plain number. A header that changes with the operator's regional settings is hard to parse reliably downstream.

The file name is built from the same depth, through String.Format("{0}_{1}_{2}_{3}.las", ...). The comment above it promises names like "Well_30.48_<letter>_3.las". On a comma culture the name would read "Well_30,48_<letter>_3.las" instead. The same strike would then get a different file name depending on the machine that exported it. Anything that finds exports by name would break across machines.

I want a single rule for the whole file: every number is formatted with CultureInfo.InvariantCulture. That covers the file name, the XCORD and YCORD offsets, SDEP, GAIN, PRET, NBDT, STEP and FREQ in both settings sections, and each data sample. The fix is to pass CultureInfo.InvariantCulture as the first argument to each String.Format call that formats a value. That call form is already in the standard library. It needs only a using for System.Globalization, and that import is one of the places I touch.

The code suggests a few other ways to fix this. One is to switch Thread.CurrentThread.CurrentCulture to the invariant culture for the length of Serialize and restore it afterwards. That reaches every call at once, but it changes shared state on the caller's thread. It needs a try/finally to restore the culture, and it would also silently change the date and time lines. Those are documented as using the current culture's short patterns. A second way is to rely on the writer's format provider. That does nothing here, because every value is turned into a string by String.Format before it reaches writer.Write or writer.WriteLine. A third way is to change the delimiter or quote the fields. That would change the stored format that the header declares and that readers expect, so I rule it out. Passing the provider explicitly at each call is local and visible, and it leaves everything else alone.

The DATE and TIME lines stay as they are. The comment next to them says they use the current culture's short date and time patterns. That is a deliberate, documented choice about text fields, and those lines are not split on the column delimiter. Changing them would be a separate decision with its own compatibility questions. This fix is about numbers only. The UWI line and the metadata lines format no numbers either, so they need nothing.

The GAIN and NBDT values may well be integers, and the direction letter and the index are not fractional. Formatting them with the invariant culture still costs nothing and keeps the rule simple, "every number is invariant". It also removes a less obvious risk. Some cultures use a different minus sign than the ASCII hyphen, which matters for negative samples or offsets even when they are whole numbers. The default "G" format uses no group separators, so large integers do not gain stray commas or periods under the invariant culture.

Special values change slightly as well. If LogTime were zero, PRET would be NaN or infinity. The current culture may render these with localized symbols, while the invariant culture writes "NaN" and "Infinity". That is more portable, and the same holds for a zero sample rate feeding STEP. I am not adding any handling for those cases, because that is a different concern. Nothing else about row construction changes: the row count still comes from the first channel, and commas are still placed only between columns.

Several comments need care so they stay true. The top-of-file description should state that all numbers are written with the invariant culture and why. The comment on the file name should make clear that "Well_30.48_<letter>_3.las" now holds regardless of culture. The comments on the offsets, STEP, the repeated raw-measurement section and the data loop should say how the values are formatted and why a comma can no longer appear inside a value.

For callers, the signature and the meaning of every argument stay the same. The existing call, Serialize(dir, strike.ParentLog, strike, 1), still compiles unchanged. On a machine whose culture already uses a period separator and an ASCII minus sign, the output file and its name come out unchanged. The difference shows up only on machines with other separators. There the file name changes from the comma form to the period form, and the header and data text change to match. That is the intended difference, and it is the one callers would notice.

A test should pin this down by running Serialize with the thread culture set to a comma-decimal culture such as de-DE and then restoring it. The test should check that the file name uses a period in the depth. It should check that the STEP line reads 0.001 for a sample rate of 1000, and that PRET reads 5 for a pretrigger of 10 and a log time of 200. Most importantly, every line after ~Ascii should split on commas into exactly RawData.Length fields, even when the samples have fractional parts. A second run under the invariant culture should produce byte-identical content, which shows that the output no longer depends on the machine.

@@ -4,12 +4,15 @@
  * channel. The caller supplies the output directory and an index, which becomes part of the file
  * name. The file goes into a subfolder named after the log unless createSubfolder is false.
  * Lengths are converted from feet to meters before they are written, and an existing file with the
- * same name is overwritten.
+ * same name is overwritten. Every number, in the file name, the header sections and the data rows,
+ * is formatted with the invariant culture so that the decimal separator is always a period and
+ * never collides with the comma column delimiter.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Fennoro.Log.Data.Seismic.ShearWave;
 
 namespace AcqLib.Optical
@@ -36,9 +39,11 @@
             var folder = createSubfolder ? Path.Combine(directory, Path.GetFileNameWithoutExtension(log.FileName)) : directory;
             // The name joins the log name, the depth in meters, the first character of the
             // Direction value's name and the index; for example, depth 100 ft and index 3 give
-            // "Well_30.48_<letter>_3.las". The index keeps strikes at the same depth and direction
-            // from overwriting each other.
-            var filePath = Path.Combine(folder, String.Format("{0}_{1}_{2}_{3}.las",
+            // "Well_30.48_<letter>_3.las" whatever the current culture, because the depth is
+            // formatted with the invariant culture. The index keeps strikes at the same depth and
+            // direction from overwriting each other.
+            var filePath = Path.Combine(folder, String.Format(CultureInfo.InvariantCulture,
+                                                            "{0}_{1}_{2}_{3}.las",
                                                             Path.GetFileNameWithoutExtension(log.FileName),
                                                             FeetToMeters(strike.Depth),
                                                             strike.Direction.ToString().First(),
@@ -69,9 +74,10 @@
                     // Date and time are formatted with the current culture's short patterns.
                     writer.WriteLine("DATE.                     " + log.Date.ToShortDateString() + ": Date");
                     writer.WriteLine("TIME.                     " + log.Date.ToShortTimeString() + ": Time");
-                    // Offsets are stored in feet and converted like the depth.
-                    writer.WriteLine(String.Format("XCORD.                   {0}: Location by X", FeetToMeters(log.OffsetX)));
-                    writer.WriteLine(String.Format("YCORD.                   {0}: Location by Y", FeetToMeters(log.OffsetY)));
+                    // Offsets are stored in feet and converted like the depth, and written with the
+                    // invariant culture like every other number in the file.
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "XCORD.                   {0}: Location by X", FeetToMeters(log.OffsetX)));
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "YCORD.                   {0}: Location by Y", FeetToMeters(log.OffsetY)));
                     // Unlike the lines above, the well name is never null-checked, because it
                     // comes from the same file name already used for the path.
                     writer.WriteLine("UWI .                   " + Path.GetFileNameWithoutExtension(log.FileName).Replace("WellName: ", "") + ": Well");
@@ -85,33 +91,36 @@
                     writer.WriteLine();
                     writer.WriteLine();
                     writer.WriteLine("~Strike_Information");
-                    writer.WriteLine(String.Format("SDEP.                     {0}: Strike depth", FeetToMeters(strike.Depth)));
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "SDEP.                     {0}: Strike depth", FeetToMeters(strike.Depth)));
                     writer.WriteLine();
                     writer.WriteLine("~Optical_Information");
                     writer.WriteLine();
                     writer.WriteLine("~Measurement_Settings");
-                    writer.WriteLine(String.Format("GAIN.                     {0}: Gain", strike.Gain));
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "GAIN.                     {0}: Gain", strike.Gain));
                     // Expresses the pretrigger as a percentage of the log time, in float
                     // arithmetic: a pretrigger of 10 with a log time of 200 gives 5.
-                    writer.WriteLine(String.Format("PRET.                     {0}: Pre-acquisition percentage", 100f * (strike.PretriggerTime) / strike.LogTime));
-                    writer.WriteLine(String.Format("NBDT.                     {0}: Data size", strike.LogTime));
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "PRET.                     {0}: Pre-acquisition percentage", 100f * (strike.PretriggerTime) / strike.LogTime));
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "NBDT.                     {0}: Data size", strike.LogTime));
                     writer.WriteLine();
                     writer.WriteLine("~Acquisition_Parameters");
                     // STEP is the reciprocal of the sample rate, with 1.0 forcing floating-point
-                    // division: 1000 gives 0.001.
-                    writer.WriteLine(String.Format("STEP.                     {0}: Sample rate" + Environment.NewLine +
+                    // division: 1000 gives 0.001, written with a period in every culture.
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                                   "STEP.                     {0}: Sample rate" + Environment.NewLine +
                                                    "FREQ.                     {1}: Sample frequency",
                                                    (1.0 / strike.SampleRate), strike.SampleRate));
                     writer.WriteLine();
                     // The raw-measurement section repeats the same gain, pretrigger, size and
-                    // sampling values as the measurement settings above.
+                    // sampling values, formatted the same invariant way, as the measurement
+                    // settings above.
                     writer.WriteLine("~Raw_Measurements_Configuration");
-                    writer.WriteLine(String.Format("GAIN.                     {0}: Gain", strike.Gain));
-                    writer.WriteLine(String.Format("PRET.                     {0}: Pre-acquisition percentage", 100f * (strike.PretriggerTime) / strike.LogTime));
-                    writer.WriteLine(String.Format("NBDT.                     {0}: Data size", strike.LogTime));
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "GAIN.                     {0}: Gain", strike.Gain));
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "PRET.                     {0}: Pre-acquisition percentage", 100f * (strike.PretriggerTime) / strike.LogTime));
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "NBDT.                     {0}: Data size", strike.LogTime));
                     writer.WriteLine();
                     writer.WriteLine("~Acquisition_Parameters");
-                    writer.WriteLine(String.Format("STEP.                     {0}: Sample rate" + Environment.NewLine +
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                                   "STEP.                     {0}: Sample rate" + Environment.NewLine +
                                                    "FREQ.                     {1}: Sample frequency",
                                                    (1.0 / strike.SampleRate), strike.SampleRate));
                     writer.WriteLine();
@@ -128,9 +137,11 @@
                         for (int j = 0; j < strike.RawData.Length; j++)
                         {
                             // The comma goes before every column except the first, so rows carry
-                            // no trailing delimiter.
+                            // no trailing delimiter. The sample is formatted with the invariant
+                            // culture, so a fractional value never contains a comma that would
+                            // split it into two columns.
                             if(j > 0) writer.Write(",");
-                            writer.Write(String.Format("{0}", strike.RawData[j][i]));
+                            writer.Write(String.Format(CultureInfo.InvariantCulture, "{0}", strike.RawData[j][i]));
                         }
 
                         writer.WriteLine();
